The realtime attribute panel starts over whenever WPF loads it again, for example after the user moves to another tab and back. All seven font size pickers receive their item sources anew, which can disturb the size already chosen, and the test1 panel with its fold button jumps back to the position dictated by GlobalVariable.IsDiagnose, even if the user has just folded or unfolded it.

Loading the same control again should leave the pickers and the fold position as the user left them. The first load must look as it does today, and a diagnose setting that has changed in between must still take effect.

The Loaded handler treats every load as if it were the first. It calls op(), which gives each picker a fresh assignment of ItemsSource, and then it sets test1.Visibility and testFoldButton.IsChecked from GlobalVariable.IsDiagnose. WPF raises Loaded each time an element re-enters a live visual tree, not once per instance, so a control kept alive inside a tab or re-parented by its host runs all of this again. Nothing in the handler distinguishes setting up from coming back.

For the fold button the loss is certain. Take IsDiagnose as true: the first load makes test1 visible and sets IsChecked to false. The user folds the section, so IsChecked becomes true. On the next load the handler writes Visible and false again, and the fold is undone. With IsDiagnose false it works the other way round: an unfolded section is collapsed and the button is checked again, although the diagnose setting has not moved at all.

For the pickers the harm depends on what GetSimpleFontSizeList hands back. If it returns the same list instance, assigning it again does nothing. If it builds a new list, a WPF selector drops its selection unless the old item equals one in the new list, and a two-way binding could then carry the empty selection into the widget. I still have to check which of these applies, but the second assignment offers nothing useful in either case, so the handler should not make it.

The obvious alternative is to move op() into the constructor, after InitializeComponent(). The header comment says the pickers are deliberately filled on Loaded rather than in the constructor, and the playlist editor constructs this control directly while passing it to AddPanel together with a widget. Filling earlier would change the order in which sources and the widget's values meet, and would add work to construction. Keeping the fill on the first load preserves today's timing, so I only need to know whether it has already happened.

I record that with fontSizesFilled, and I set it at the end of op() rather than in the handler. op() is public, so something else may call it; such a call still assigns all the sources exactly as before, and a load that follows it does not replace them. Setting the flag last also means that if one of the list calls throws, the control is not marked as filled and the next load tries again.

A plain flag is not enough for the test panel. IsDiagnose is global state and could change while the control is out of the tree, and today the next load picks that up. If I applied the default only once, that would quietly stop working. So I remember the value last applied in a nullable bool, appliedDiagnose, and compare it with the current one. Null differs from both true and false, so the first load always applies the default. After that, only a real change of the setting overrides the user's fold.

Running the same example through the new handler: the first load sees null against true, sets Visible and false, and stores true. The user folds, IsChecked becomes true, and the next load compares true with true and touches neither property. If the setting has become false by then, the comparison differs, test1 becomes Collapsed, IsChecked becomes true, and false is stored. Switching back to true later shows the section again in the same manner.

The two branches for the panel differ only in their values, so I put them into ApplyTestPanelDefault, which takes the diagnose value and keeps the rule that the button is checked exactly when the panel is collapsed. The handler reads GlobalVariable.IsDiagnose once into a local, so the value compared, applied and stored is always the same one. The file header and the summary on op() both describe behaviour tied to every load, so they need to say what now happens on the first load and on later ones.

A test should host the control in a window, remove it and add it back. It should pin down that each picker's ItemsSource is the same reference after the second load, that a toggled testFoldButton keeps its state while IsDiagnose is unchanged, and that flipping IsDiagnose between loads applies the matching visibility and checked state. It should also check the first load for both values of the setting, and that calling op() directly still assigns the sources. The fold state now lasts as long as the instance does; a newly constructed control starts from the default as before.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a WPF user control that fills its seven font size pickers on Loaded rather than
- * in the constructor and shows a character count for the fixed text. On load it also shows or
- * collapses the test1 panel depending on GlobalVariable.IsDiagnose. A preview mouse handler keeps
- * an already checked ImageToggleButton from reacting to another press.
+ * Code-behind for a WPF user control that fills its seven font size pickers on the first Loaded
+ * rather than in the constructor and shows a character count for the fixed text. The first load
+ * also shows or collapses the test1 panel depending on GlobalVariable.IsDiagnose; later loads keep
+ * the state the user left, unless that setting has changed. A preview mouse handler keeps an
+ * already checked ImageToggleButton from reacting to another press.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,24 @@
     /// </summary>
     public partial class UC_MediaRealTimeAttribute : UserControl
     {
+        /// <summary>
+        /// True once the pickers have their item sources, so that a repeated Loaded leaves them alone.
+        /// </summary>
+        private bool fontSizesFilled = false;
+
+        /// <summary>
+        /// The diagnose setting the test panel was last arranged for, null before the first load.
+        /// </summary>
+        private bool? appliedDiagnose = null;
+
         public UC_MediaRealTimeAttribute()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each picker gets the result of its own GetSimpleFontSizeList call, and because this runs
-        /// on every Loaded, the sources are reassigned whenever the control is loaded again.
+        /// Each picker gets the result of its own GetSimpleFontSizeList call. Calling this always
+        /// reassigns the sources; UserControl_Loaded only does so while they are not filled yet.
         /// </summary>
         public void op(){
             this.fontsize.ItemsSource = FontSizeList.GetInstance().GetSimpleFontSizeList();
@@ -38,6 +49,7 @@
             this.test_value_fontsize.ItemsSource = FontSizeList.GetInstance().GetSimpleFontSizeList();
             this.test_unit_fontsize.ItemsSource = FontSizeList.GetInstance().GetSimpleFontSizeList();
             this.test_fixedText_fontsize.ItemsSource = FontSizeList.GetInstance().GetSimpleFontSizeList();
+            this.fontSizesFilled = true;
         }
 
         private void FixedTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -46,19 +58,27 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            op();
-            if (GlobalVariable.IsDiagnose)
+            // WPF raises Loaded again whenever the control returns to the visual tree.
+            if (!this.fontSizesFilled)
+                op();
+
+            bool isDiagnose = GlobalVariable.IsDiagnose;
+            if (this.appliedDiagnose != isDiagnose)
             {
-                this.test1.Visibility = Visibility.Visible;
-                // The fold button's checked state is kept opposite to the panel's visibility:
-                // visible means unchecked, collapsed means checked.
-                this.testFoldButton.IsChecked = false;
+                ApplyTestPanelDefault(isDiagnose);
+                this.appliedDiagnose = isDiagnose;
             }
-            else
-            {
-                this.test1.Visibility = Visibility.Collapsed;
-                this.testFoldButton.IsChecked = true;
-            }
+        }
+
+        /// <summary>
+        /// Shows the test panel when diagnosing and collapses it otherwise.
+        /// </summary>
+        private void ApplyTestPanelDefault(bool isDiagnose)
+        {
+            this.test1.Visibility = isDiagnose ? Visibility.Visible : Visibility.Collapsed;
+            // The fold button's checked state is set opposite to the panel's visibility:
+            // visible means unchecked, collapsed means checked.
+            this.testFoldButton.IsChecked = !isDiagnose;
         }
 
         private void TbAlignVTop_PreviewMouseDown(object sender, MouseButtonEventArgs e)
